Vector4 doubles as the UI's RGBA colour with 0..1 channels, but nothing in the struct keeps a value inside that range. Scaling a colour, adding two colours or calling Lerp with an amount outside 0..1 easily pushes channels past 1 or below 0. Each caller then has to clamp the four components by hand. I would like component-wise minimum, maximum and clamping on Vector4, plus a simple way to get or check a colour inside 0..1. These must be additions only: existing arithmetic, Lerp and Transform behave exactly as today.

The struct is described as a 4D vector that the UI also uses as an RGBA colour with channels in 0..1. The field comments back this up: X, Y, Z and W are labelled red, green, blue and alpha, and One is documented as opaque white. Yet every operation that produces a new value works without bounds. The operators +, -, the component-wise * and the scalar * and / simply compute the raw result. Lerp says outright that its amount is not clamped. Transform multiplies by an arbitrary matrix. Any of these can produce a colour with a channel of 1.5 or -0.2, and the struct offers no way to bring it back.

Take a concrete case. The colour (0.8, 0.6, 0.2, 1) multiplied by 1.5f through the scalar operator gives about (1.2, 0.9, 0.3, 1.5). Lerp(Zero, One, 1.5f) gives (1.5, 1.5, 1.5, 1.5), because value1 is 0 and (value2 - value1) is 1 in every component. A renderer or UI widget that takes these as colours receives out-of-range channels. The only fix available today is for the caller to clamp each of the four fields by hand, probably with System.Math.Max and System.Math.Min, and to repeat that at every site.

What is missing is the basic set of component-wise range operations. I want Min and Max of two vectors, a Clamp between two vectors, and a Clamp between two scalars for the common case where all channels share a range. On top of those sit a Saturated property returning the value clamped to 0..1 and an IsSaturated check. With these, the example above becomes (1.2, 0.9, 0.3, 1.5).Saturated = (1, 0.9, 0.3, 1), and Lerp(Zero, One, 1.5f).Saturated = (1, 1, 1, 1).

One alternative the code itself suggests is to clamp inside Lerp, since its comment already flags the unclamped amount. That would change a result that callers get today, and extrapolation is a legitimate use of Lerp for non-colour vectors. I leave Lerp alone and extend its comment instead. The new line says the result can leave the 0..1 colour range and points to Saturated or Clamp. The same goes for the operators. Clamping in operator * or + would silently break Vector4 used as a plain 4D vector, for example as a matrix column or row, so all clamping stays explicit and opt-in.

I also considered a separate Color type. That is a much larger change, touches every place that passes Vector4 as a colour, and is not what is being asked for. The struct already carries colour semantics in its own comments, so the range helpers belong on it.

For the implementation, Min and Max follow the style of Lerp and Transform. They declare an unassigned local Vector4, set X, Y, Z and W one by one, and return it. Each component uses System.Math.Min or System.Math.Max with float arguments. I write System.Math explicitly because the enclosing namespace is SyraLin.Math. A bare Math would resolve to the namespace, which is why Normalized already writes System.Math.Sqrt. Clamp(value, min, max) is then simply Min(Max(value, min), max).

The scalar overload Clamp(value, float min, float max) builds two uniform vectors and defers to the vector version, so both overloads share one definition. For example, Clamp((0.1, 0.5, 0.9, 1), 0.25f, 0.75f) gives (0.25, 0.5, 0.75, 0.75).

Saturated is a property next to Normalized, since both are derived views of the same value. It calls Clamp(this, 0f, 1f). I use literals rather than the Zero and One properties on purpose. Those read the mutable static fields mZero and mOne. ResetStatics only ever restores them to their initial values, but the saturation bounds are fixed by definition and should not depend on static state at all.

IsSaturated goes next to LengthSquared as a public function. It returns true only when every component satisfies >= 0 and <= 1. Writing the test that way, rather than negating an out-of-range test, means a NaN component makes it return false. That is the right answer, because NaN is not a valid colour channel.

NaN needs a deliberate decision in Clamp as well. The float overloads of System.Math.Min and System.Math.Max return NaN when either argument is NaN. So a NaN in value, or in the matching component of min or max, yields NaN in that component of the result. I document this instead of hiding it. Turning NaN into 0 or 1 would mask an upstream bug, and IsSaturated already reports such a value as out of range.

The other edge case is an inverted range, where some component of min is greater than the matching component of max. Because Clamp applies Max first and Min last, the result for that component is always the max bound. For instance, Clamp((0.5, 0, 0, 0), (0.8, 0, 0, 0), (0.2, 1, 1, 1)) has X = Min(Max(0.5, 0.8), 0.2) = 0.2. I document that max wins rather than throwing. Throwing would add a check on a path that is likely hot in UI colour code, and the arithmetic here never throws except when Normalized meets a zero length.

Nothing else in the struct changes. The operators, Lerp, Transform, Equals, GetHashCode, the swizzles and the static reset logic keep their exact behaviour. Matrix builds Vector4 rows and columns with the four-float constructor, and Interpolation checks typeof(T) against Vector4. Neither is affected, because every change is a new member and the existing signatures are untouched. The class summary and the Lerp summary gain a sentence each so that the documentation now points at the clamping helpers.

Tests should cover the following. Min and Max pick the right value per component when the inputs are interleaved, for example Min((1, 0, 3, 0), (0, 2, 0, 4)) = (0, 0, 0, 0) and Max of the same = (1, 2, 3, 4). Clamp leaves in-range values bit-identical. The scalar and vector overloads of Clamp agree. Saturated maps (1.2, -0.1, 0.3, 1.5) to (1, 0, 0.3, 1). IsSaturated is true for Zero and One, false for that input, and false for any vector with a NaN component. For an inverted range, Clamp returns the max bound, and a NaN component passes through Clamp as NaN.

@@ -6,7 +6,8 @@
 namespace SyraLin.Math {
 
     /// <summary>
-    /// Struct representing a 4D vector; the UI also uses it as an RGBA colour with 0..1 channels
+    /// Struct representing a 4D vector; the UI also uses it as an RGBA colour with 0..1 channels.
+    /// Arithmetic never clamps; use Saturated, Clamp, Min or Max to keep values inside a range.
     /// </summary>
     [Serializable]
     [DefaultMember("Item")]
@@ -96,6 +97,15 @@
         public static Vector4 One
         {
             get { return mOne; }
+        }
+
+        /// <summary>
+        /// Returns a copy with every component clamped to the 0..1 range (a valid colour).
+        /// NaN components stay NaN.
+        /// </summary>
+        public Vector4 Saturated
+        {
+            get { return Clamp(this, 0f, 1f); }
         }
 
         /// <summary>
@@ -124,11 +134,20 @@
         {
             return X * X + Y * Y + Z * Z + W * W;
         }
+
+        /// <summary>
+        /// Returns true when every component lies within 0..1; a NaN component gives false
+        /// </summary>
+        public bool IsSaturated()
+        {
+            return X >= 0 && X <= 1 && Y >= 0 && Y <= 1 && Z >= 0 && Z <= 1 && W >= 0 && W <= 1;
+        }
         #endregion
 
         #region Static Functions
         /// <summary>
-        /// Linear interpolation v = v1 + amount * (v2 - v1); the amount is not clamped
+        /// Linear interpolation v = v1 + amount * (v2 - v1); the amount is not clamped,
+        /// so a colour can leave the 0..1 range; use Saturated or Clamp on the result when that matters
         /// </summary>
         public static Vector4 Lerp(Vector4 value1, Vector4 value2, float amount)
         {
@@ -141,6 +160,24 @@
         }
 
         /// <summary>
+        /// Component wise clamp of value between min and max. If a component of min is greater
+        /// than the matching component of max, the max component wins. A NaN in any argument
+        /// gives NaN in that component of the result.
+        /// </summary>
+        public static Vector4 Clamp(Vector4 value, Vector4 min, Vector4 max)
+        {
+            return Min(Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Clamps every component of value between the same min and max (see the vector overload)
+        /// </summary>
+        public static Vector4 Clamp(Vector4 value, float min, float max)
+        {
+            return Clamp(value, new Vector4(min, min, min, min), new Vector4(max, max, max, max));
+        }
+
+        /// <summary>
         /// Row vector times matrix, v * M, all four components
         /// </summary>
         public static Vector4 Transform(Vector4 vector, Matrix matrix)
@@ -152,6 +189,32 @@
             transformed.W = vector.X * matrix.M14 + vector.Y * matrix.M24 + vector.Z * matrix.M34 + vector.W * matrix.M44;
             return transformed;
         }
+
+        /// <summary>
+        /// Component wise minimum of two vectors
+        /// </summary>
+        public static Vector4 Min(Vector4 value1, Vector4 value2)
+        {
+            Vector4 min;
+            min.X = System.Math.Min(value1.X, value2.X);
+            min.Y = System.Math.Min(value1.Y, value2.Y);
+            min.Z = System.Math.Min(value1.Z, value2.Z);
+            min.W = System.Math.Min(value1.W, value2.W);
+            return min;
+        }
+
+        /// <summary>
+        /// Component wise maximum of two vectors
+        /// </summary>
+        public static Vector4 Max(Vector4 value1, Vector4 value2)
+        {
+            Vector4 max;
+            max.X = System.Math.Max(value1.X, value2.X);
+            max.Y = System.Math.Max(value1.Y, value2.Y);
+            max.Z = System.Math.Max(value1.Z, value2.Z);
+            max.W = System.Math.Max(value1.W, value2.W);
+            return max;
+        }
         #endregion
 
         #region Contract implementation
